Drive trusts whatever frame step it is handed. A NaN step freezes the planner on its last plan for good. An infinite step makes it scan every frame with no reaction lag. A negative step winds the clock back and stalls scanning. A bad step should never corrupt the planner's timing.

Drive adds dt straight onto clock and uses clock for two things. Pending plans apply when their due time is at or below clock, and a new Observe snapshot is taken when clock reaches nextScan. Nothing checks dt first.

A bad step therefore poisons every later frame. Take clock 1.0 and nextScan 1.05:
- With dt NaN, clock becomes NaN. Both `observations[first].due <= clock` and `clock >= nextScan` are then false forever, so no plan ever lands again and Decisions stops counting. The car holds its last lane and cap for the rest of the session.
With dt infinite, every pending plan applies at once and nextScan becomes Max(1.05 + .05, inf) = inf. Each new plan is due at clock + ReactionSeconds = inf. On every later frame `clock >= nextScan` holds and the fresh plan is due immediately. The planner then scans every frame and the reaction delay vanishes.
- With dt = -0.5, clock falls to 0.5. Plans queued for about 1.1 wait roughly 0.5 s longer than meant, and no scan happens until clock climbs back past 1.05.

I will treat a negative or non-finite dt as zero, so the call counts as a zero-length frame. I prefer this to returning early. A zero step still runs the while loop, so plans already due are applied, and it still assigns lane and target from the applied plan. Callers therefore get the same defined outputs they get on any normal frame. Rejecting the call outright would leave lane and target untouched, which behaves differently from every other frame. Clamping a huge but finite dt is not needed, because the existing Max on nextScan already handles long frames.

A zero dt already behaves sensibly and keeps doing so. The very first call at clock 0 still scans, because 0 >= 0. Repeated zero steps do not rescan, because nextScan has moved ahead. Finite positive steps run exactly as before. The header comment describes how Drive advances the clock, so it has to say how a bad step is treated. A test should feed NaN, positive infinity and a negative step between normal frames. It should then check that Decisions keeps rising at the 0.05 s cadence and that plans still apply one reaction delay after they are taken.

@@ -1,5 +1,6 @@
 /*
- * Plans a lane and a speed cap for an AI car from delayed snapshots. Drive advances a local clock,
+ * Plans a lane and a speed cap for an AI car from delayed snapshots. Drive advances a local clock
+ * by dt (a negative or non-finite dt counts as zero, so the clock never goes back or turns NaN),
  * takes an Observe snapshot every 0.05 s, queues it with a due time one reaction delay ahead, and
  * applies each snapshot only when that time arrives, so the outputs lag what the car saw. Observe
  * scores a fixed set of candidate lanes by simulating each one with Path, then lowers the speed
@@ -37,6 +38,10 @@
 
         public void Drive(RaceCar car, List<RaceCar> cars, float dt, ref float target, ref float lane)
         {
+            // A negative or non-finite step would wind the clock back or leave it NaN or infinite,
+            // which stalls scanning or erases the reaction delay for good; such a step counts as
+            // zero, so plans already due still apply and lane and target stay defined.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f) dt = 0f;
             clock += dt;
             // Applies every plan that has come due, oldest first, so the last one wins. Until the
             // first plan lands, the cap stays infinite and the lane stays 0.
